In the assistant context picker, each click on a table row flips only that row, so adding a run of neighbouring tables takes one click per table. Let a Shift click apply to the whole run since the last clicked row in the same group.

The row handler ends in a single assignment, item.IsSelected = !item.IsSelected, and never looks at the keyboard. Holding Shift therefore changes nothing. With rows A, B, C, D, E all off, a click on B and a Shift click on D select B and D and leave C off. In a large schema that makes choosing a block of tables tedious. The handler also has no memory of the previous click, so the missing piece is an anchor row.

I keep the last clicked row in a field and compute the clicked row's new state before anything changes. On a Shift click, every row from the anchor to the clicked one, both included, takes that state. The same example then selects B, C and D. A further Shift click on B finds B on, so the new state is off and B to D are all cleared, with D as the anchor. Giving all rows one state seems better than flipping each, because flipping would turn off rows in the middle that were already chosen. Taking the smaller index as the start makes upward ranges work as well.

The range stays inside one group. If nothing has been clicked yet, or the anchor belongs to another group, no list holds both rows and the Shift click toggles just the clicked row, as it does today. Plain clicks keep their result too. I work on a copy of the group's rows, so a listener that reacts to a change cannot disturb the loop.

The controller that opens the picker subscribes to SelectionChanged and Dismiss. Each row that flips probably raises its own SelectionChanged, so a range may notify several times; skipping rows already in the wanted state keeps that to real changes. Tests should pin down a downward and an upward range, a mixed range ending in one state, a first Shift click with no anchor, and an anchor in a different group.

@@ -34,6 +34,11 @@
     private bool isClosed;
 
     /// <summary>
+    /// Row clicked last. A Shift click covers the rows between this one and the clicked one.
+    /// </summary>
+    private ItemModel lastClickedItem;
+
+    /// <summary>
     /// Snapshot of the selection handed back when this popover closes.
     /// </summary>
     public event ContextPopoverDismissEventHandler Dismiss;
@@ -357,6 +362,24 @@
 
         // The CheckBox is OneWay and not hit-testable, so any mouse button anywhere on the row
         // toggles selection here.
-        item.IsSelected = !item.IsSelected;
+        var isSelected = !item.IsSelected;
+        var anchor = lastClickedItem;
+        lastClickedItem = item;
+
+        // A range stays within one group. Without an anchor there, only the clicked row toggles.
+        var rows = Groups.Select(group => group.Items.ToList())
+            .FirstOrDefault(items => items.Contains(item) && items.Contains(anchor));
+        if (rows == null || !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            item.IsSelected = isSelected;
+            return;
+        }
+
+        var start = Math.Min(rows.IndexOf(anchor), rows.IndexOf(item));
+        var end = Math.Max(rows.IndexOf(anchor), rows.IndexOf(item));
+        foreach (var row in rows.Skip(start).Take(end - start + 1).Where(row => row.IsSelected != isSelected))
+        {
+            row.IsSelected = isSelected;
+        }
     }
 }
